The fifteen level config paths can only be reached through separately named constants, so code that holds a level number has no way to ask for the matching path and has to keep its own mapping. Please let callers get a level's config path from its number, counted from 1, find out whether a given number has a config, and learn how many there are. Asking for the path of a level without a config should fail clearly, naming the valid range, instead of returning something unusable. Existing constants, the pool list and the villain lookup must keep working unchanged.

The level config paths are held as fifteen public constants, one per level, with the number embedded in both the identifier and the asset name. The comment above them is frank about the gap: nothing maps a level number to its path. A level number is runtime data, though, and a constant's name is fixed at compile time. Any code that starts from an integer therefore has to bridge the two by itself.

That bridge has to live somewhere. It is probably a switch or a piece of string building near the code that loads a level; I have not confirmed which, and it is worth checking before anyone migrates a caller. Whichever it is, it duplicates knowledge that belongs beside the paths. The header says that moving or renaming a prefab means editing the matching entry here by hand, and a second mapping elsewhere undermines that promise.

Take level 7. Today the path is available only to someone who writes PREFAB_PATH_LEVEL_CONFIG_LEVEL_7 in source; with an int holding 7 there is nothing to call. With the new lookup, GetLevelConfigPathByLevel(7) passes the range check, reads index 6 of the array and returns "Prefabs/Ingame/LevelConfig/Level-7-Config". That is the very same constant, so direct users of the name and users of the number cannot disagree.

The tempting shortcut is to build the string from the number, since the names follow a strict pattern. I decide against it because it states the pattern a second time. If the asset for one level were renamed, the constant would be corrected and the built string would keep pointing at the old name. It would also happily produce a path for level 99, which matches no asset. Referring to the constants keeps one source for each path.

A switch over the fifteen numbers would also work, but it leaves the number of levels as a separate fact to maintain. An ordered array gives me the lookup, the membership test and the count from a single list. When a sixteenth level arrives, its constant and one more array entry are enough, and all three answers move together. I update the comment above the constants to say so, because its present claim that no mapping exists becomes false.

I keep the array private and readonly. Callers need answers about levels, not a mutable collection, and readonly alone would not stop someone overwriting an element. The array is also kept apart from POOL_OBJECT_RESOURCE_PATHS. ObjectPoolManager reads that list, and a battle test picks a single entry from it by the ending of its path, so adding level configs there would change what the pool receives for no benefit.

Level numbers start at 1 and array indices start at 0, which is the one place where this can go quietly wrong. I confine the conversion to a single subtraction in the path lookup, after the range check, and state the offset in the comment on the array. HasLevelConfig works purely in level numbers: it accepts anything from 1 up to and including the count, so 1 and 15 are valid while 0 and 16 are not.

For a number without a config I want an exception, not a null or a substitute path. A null would travel on into a load and surface later, away from the wrong number, and a fallback to some other level would start the wrong content without any sign of trouble. GetLevelConfigPathByLevel(16) instead throws ArgumentOutOfRangeException, carrying the parameter name, the value 16, and a message that gives 1 to 15 as the expected range. That upper figure comes from the count, so it stays correct as levels are added.

Throwing only makes sense if callers can ask beforehand. Code that moves on from a finished level naturally wonders whether there is a next one, and running past the last level is an ordinary event there, not an error. HasLevelConfig covers that question, and GetLevelConfigCount serves code that lays out a list of levels. The path lookup uses the same check, so the question and the failure always agree.

The exception type needs the System namespace, so I import it at the top. I do not expect ambiguity with UnityEngine in this class: the names that the two namespaces are known to share, such as Random and Object, play no part in paths and names. Writing the namespace inline would avoid the import, but an ordinary using line reads better beside the two already present.

Compatibility is simple because everything is additive. The fifteen constants keep their names and values, the pool array keeps its contents and order, and the popups that call GetVillainSpriteNameByType get what they get now. The new array is filled from compile-time constants, so it does not depend on the initialisation order of any other static field. The file header needs rewording too, since it describes the pool array as the only static field and speaks of a single lookup method.

A test should pin the two ends and the middle: levels 1, 7 and 15 should return their respective constants, which would catch both an off-by-one and a misplaced entry at any of those three levels. Better still, it can loop from 1 to the count and check that each path ends in the level number between "Level-" and "-Config". Levels 0, 16 and a negative number should report no config and make the path lookup throw. Whether each path matches a real prefab is a separate question that needs the project's assets, and this change neither answers it nor makes it harder to check.

@@ -1,11 +1,13 @@
 /*
  * Holds the Resources folder paths and names that the game loads assets by: prefab paths for
  * controllers, managers, popups and per-level configs, object pool names, the full list of prefabs
- * handed to the object pool, and a lookup from villain row id to a name. Everything is a
- * compile-time constant except the pool array, a static field built when the class is first used,
- * and the lookup method. The paths are plain strings, so moving or renaming a prefab in the
- * project means editing the matching entry here by hand.
+ * handed to the object pool, a lookup from level number to level config path, and a lookup from
+ * villain row id to a name. Everything is a compile-time constant except the pool array and the
+ * level config array, static fields built when the class is first used, and the methods. The
+ * paths are plain strings, so moving or renaming a prefab in the project means editing the
+ * matching entry here by hand.
  */
+using System;
 using UnityEngine;
 using Google2u;
 
@@ -56,8 +58,8 @@
     /// <summary>
     /// Fifteen level configs, one per level number, differing only in the number that appears in
     /// both the constant name and the file name, e.g. PREFAB_PATH_LEVEL_CONFIG_LEVEL_7 is
-    /// Level-7-Config. Nothing here maps a level number to its path, so a sixteenth level needs a
-    /// new constant in the same pattern.
+    /// Level-7-Config. LEVEL_CONFIG_PATHS below lists them in level order, so a sixteenth level
+    /// needs a new constant in the same pattern and a matching entry at the end of that array.
     /// </summary>
     public const string PREFAB_PATH_LEVEL_CONFIG_LEVEL_1 = "Prefabs/Ingame/LevelConfig/Level-1-Config";
     public const string PREFAB_PATH_LEVEL_CONFIG_LEVEL_2 = "Prefabs/Ingame/LevelConfig/Level-2-Config";
@@ -74,6 +76,28 @@
     public const string PREFAB_PATH_LEVEL_CONFIG_LEVEL_13 = "Prefabs/Ingame/LevelConfig/Level-13-Config";
     public const string PREFAB_PATH_LEVEL_CONFIG_LEVEL_14 = "Prefabs/Ingame/LevelConfig/Level-14-Config";
     public const string PREFAB_PATH_LEVEL_CONFIG_LEVEL_15 = "Prefabs/Ingame/LevelConfig/Level-15-Config";
+
+    /// <summary>
+    /// The level config paths in level order. Levels count from 1 and indices from 0, so level N
+    /// sits at index N - 1; keep the order and leave no gaps when adding a level.
+    /// </summary>
+    private static readonly string[] LEVEL_CONFIG_PATHS = new string[] {
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_1,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_2,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_3,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_4,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_5,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_6,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_7,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_8,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_9,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_10,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_11,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_12,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_13,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_14,
+        PREFAB_PATH_LEVEL_CONFIG_LEVEL_15
+    };
     
     /// <summary>
     /// These are pool names, not paths: each equals the last segment of one entry in
@@ -213,6 +237,23 @@
     };
 
     /// <summary>
+    /// Number of levels that have a config, which is also the highest valid level number.
+    /// </summary>
+    public static int GetLevelConfigCount()
+    {
+        return LEVEL_CONFIG_PATHS.Length;
+    }
+
+    /// <summary>
+    /// Tells whether a level number, counted from 1, has a config, e.g. to find out whether there
+    /// is a next level before asking for its path.
+    /// </summary>
+    public static bool HasLevelConfig(int level)
+    {
+        return level >= 1 && level <= GetLevelConfigCount();
+    }
+
+    /// <summary>
     /// Maps a villain row id to a bare name with no folder, written as the id in PascalCase without
     /// underscores, e.g. HEALTH_GENERATOR gives "HealthGenerator" and WHITE_BEAST gives
     /// "WhiteBeast". There are 24 named cases, one for each of the 24 villain entries in
@@ -341,4 +382,20 @@
         // literals above.
         return spriteName;
     }
+
+    /// <summary>
+    /// Maps a level number, counted from 1, to its level config path, e.g. 7 gives
+    /// "Prefabs/Ingame/LevelConfig/Level-7-Config". A number without a config throws, since any
+    /// other path would load the wrong level; check HasLevelConfig first when that can happen.
+    /// </summary>
+    public static string GetLevelConfigPathByLevel(int level)
+    {
+        if (!HasLevelConfig(level))
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "No config for this level, expected 1 to " + GetLevelConfigCount() + ".");
+        }
+
+        return LEVEL_CONFIG_PATHS[level - 1];
+    }
 }
